Refreshing the lesson's storage resource list has no effect today: the response handed over is thrown away, and anyone who then asks for the list still gets the empty one created on first use. A refreshed response should be what later requests for the list return, until the next refresh. Refreshing with null should bring back an empty list, so readers never receive null.

GetStorageResourcesList creates an empty GetStorageResourcesListResp the first time it is called and hands the same object back from then on. RefreshStorageResourceList, whose summary says it refreshes the list of lesson resources, has an empty body. The two members look like a pair but are not connected, so nothing passed to the refresh can ever reach a reader. The only way to get data across is to fill in the object the getter returned, which is not what the refresh method promises.

The field behind the getter, _storageResourceListResp, is already the right place to keep the response, so the refresh only has to assign it. I considered copying the contents of the new response into the existing object, which would also update readers that took it earlier. That would tie this service to every member of the response type, and a member added later would be silently missed. Keeping the reference is simpler and matches the getter, which already shares its object instead of copying it. The cost is that a reader holding the earlier response has to ask again after a refresh, and the comments should say so.

Take a response R. Under the present lines, a first get returns an empty object E, a refresh with R does nothing, and the next get returns E again. With the assignment in place, that last get returns R itself, and so does every get after it until another refresh. If the refresh with R comes before any get, the getter finds the field already set and never creates E. A caller that fills in E and passes E back keeps working, because the field is assigned the object it already holds.

Null needs no branch of its own. Assigning null leaves the field as it was before the first get, so the getter's existing check creates a fresh empty response. The getter therefore still never returns null, and null becomes a useful way to drop resources that no longer apply. This matters because the program keeps one service instance in a static field: a stored response outlives the screen that supplied it and stays until something replaces it. Whoever switches lessons should probably refresh with the new data or with null, and that still has to be checked on the calling side.

The comment in the getter, which says the same instance comes back on every later call, stops being true once a refresh can replace it, and the description at the top of the file has to say how the response changes. Signatures stay as they are, so existing calls compile unchanged. A test should pin down four things: a get with no refresh gives a non-null response and the same one twice; a get after refreshing with R gives the same reference as R; a second refresh with another response wins; and refreshing with null after R gives a non-null object that is not R.

@@ -2,8 +2,8 @@
  * Implements the courseware service. ShowCourseWare fetches preparelog details through a callback
  * and opens the resource player as a dialog. GetBookHotList fetches book hotspot data
  * synchronously using ids taken from the current context. The remaining members return the
- * teach-process control or store the lists passed to them, and the storage resource response is
- * created lazily and reused.
+ * teach-process control or store the lists passed to them. The storage resource response is
+ * created empty on first use and reused until RefreshStorageResourceList supplies another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +99,9 @@
         /// <returns></returns>
         public GetStorageResourcesListResp GetStorageResourcesList()
         {
-            // Created empty on the first call. The same instance is returned on every later call.
+            // Holds the response from the last RefreshStorageResourceList call. Without one, or
+            // after a refresh with null, an empty response is created here, so the result is
+            // never null. The same instance is returned until the next refresh replaces it.
             if (_storageResourceListResp == null)
                 _storageResourceListResp = new GetStorageResourcesListResp();
             return _storageResourceListResp;
@@ -145,9 +147,15 @@
         /// <summary>
         /// 刷新上课资源列表
         /// </summary>
-        /// <param name="resp"></param>
+        /// <remarks>
+        /// Later calls to GetStorageResourcesList return resp itself, not a copy. A response
+        /// obtained before the refresh is left untouched, so its holder has to ask again.
+        /// </remarks>
+        /// <param name="resp">The new response, or null to go back to an empty one.</param>
         public void RefreshStorageResourceList(GetStorageResourcesListResp resp)
         {
+            // null needs no special case: GetStorageResourcesList then creates an empty response.
+            _storageResourceListResp = resp;
         }
     }
 }
